The three transfer flag types share option names such as IS_BnR and USE_JOB_QUEUE, but give them different bits. The comment on the synchronous type forbids casting between them, yet nothing offers a correct way to carry options across. Code that hands a transfer from one kind to another must spell out every bit itself, and a cast quietly switches on unrelated options. We want a supported translation in every direction between the three types. It should keep each option that has a counterpart of the same name and drop the rest. Existing values and names must stay as they are.

The flag types look interchangeable and are not. The comment on TransferDeviceSyncFlag says it outright: IS_BnR is 0x20 there and 0x40 in TransferDeviceASyncFlag, so nobody may cast one to the other. That warning is correct, but it stops at the prohibition. Someone who holds an asynchronous flag and needs the synchronous one is told what not to do and is left to work out the right mapping alone.

The compiler gives no help either. All three are enums, so an explicit cast between any two of them is accepted, and the result is a well-formed value that means something else. Nothing throws and no bit looks out of range. The mistake only shows as a transfer that behaves oddly, which is the hardest sort to trace back to a line of code.

Take a simple case first. An asynchronous flag holding only IS_BnR has the value 0x40. Cast to TransferDeviceSyncFlag it stays 0x40, and a test against that type's IS_BnR, 0x20, finds nothing, so the transfer no longer counts as IS_BnR. With a translation by name, the same input gives 0x20 and the test succeeds. The option survives because its name is followed, not its position.

The PC side is worse, because a cast there turns things on. Take IS_SHOW_FAIL_MESSAGEBOX, IS_SHOW_CODEC_INSTALL and USE_JOB_QUEUE in the asynchronous type: 0x02, 0x04 and 0x20, together 0x26. Read as a TransferPCFlag, 0x04 is IS_DOWNLOAD_MTP and 0x20 is IS_WIFI_AUTO_BACKUP, while the job queue, 0x08 there, is off. The translated value should be 0x02 plus 0x08, so 0x0A: the message box and the job queue, and nothing the caller never asked for.

The tempting alternative is to renumber the enums until the shared names agree. I reject that. These are public enums used by several parts of the program, and compiled callers carry the constants inside them, so a changed value would break any assembly that is not rebuilt. Some value may also be stored or passed on as a number, which I would have to check. Leaving every value alone and adding a translation beside the types avoids the whole question.

Another option is to parse by name at run time: turn the flag into text and parse it as the other type. It fails on the first member the target lacks, and the aliases make the text form uncertain, since several names stand for one value. An explicit test per option is longer, but it is checked by the compiler, and a reader can see exactly which options travel. I prefer that here, since the mapping is short and should rarely change.

I make them extension methods placed directly after each enum, because an enum cannot hold methods of its own. ToSyncFlag, ToASyncFlag and ToPCFlag then read naturally on a flag value, and whoever opens an enum finds its translations right below it. If some other project already has extensions of the same names on these types, calls could become ambiguous; that is unlikely, but worth a search before merging.

Three types make six directions, and writing all six in full would repeat the same tests too often. The synchronous type has a counterpart for every option that the other two have in common, so it can serve as the middle step. The asynchronous type reaches the PC type through ToSyncFlag and then ToPCFlag, and the PC type goes back through ToSyncFlag and ToASyncFlag. Only four mappings are spelled out, and the indirect ones cannot drift away from them.

What travels is decided by name alone. Between the two device types there are six options: the task provider, the failure message box, the codec install prompt, the job queue, IS_BnR and the switch that disables the CRM log. Between the device types and the PC type there are five, since the codec prompt has no counterpart there. Members that merely sound alike, such as OVERWRITE on the PC side, I leave out, because whether they mean the same on both sides still has to be checked.

Options without a counterpart have to go somewhere, and dropping them is the only workable answer. Throwing would reject ordinary input: BASE_FLAG of the synchronous type includes IS_SHOW_CODEC_INSTALL, so even the standard device setting could not become a PC flag. With the new lines, 0x06 becomes 0x02. IS_MDG, IS_DOWNLOAD_MTP and CryptManage likewise have no place to go. Since a silent loss can surprise a caller, each extension class says so in its summary, and I note it beside IS_MDG and IS_DOWNLOAD_MTP, where the clash of bits is easy to see.

One result may look wrong at first. The PC type's BASE_FLAG is 0x03, the message box and the task provider, and translating it to the synchronous type yields 0x03 again, not that type's own BASE_FLAG of 0x06. I think that is right. The method translates the options a caller actually set; it does not swap one type's defaults for another's. A caller who wants the target's defaults can still combine the result with that BASE_FLAG.

Existing callers are untouched, since no member changes its name or value and nothing calls the new methods yet. The device service, for instance, masks a synchronous flag with ShowFailMsgBox to decide whether a failure is shown. A translated flag should satisfy that test too, because ShowFailMsgBox is probably just another name for IS_SHOW_FAIL_MESSAGEBOX. Aliases in general need no handling of their own: they are the same number, so the bit tests see them under either spelling.

There are a few small edge cases. NONE maps to NONE in every direction, because no test matches and the result starts there. Undefined bits are ignored for the same reason. CryptManage, 0x200000000, lies above 32 bits, and a narrowing cast to the asynchronous type would lose it in an unchecked context or overflow in a checked one. Here it is never converted as a number at all, so the width of the synchronous type stops mattering.

The tests should pin the mapping itself. For each shared option on its own, every direction should give exactly the member of the same name, and a trip to the synchronous type and back should return the starting value. Each member without a counterpart, such as IS_MDG or IS_WIFI_AUTO_BACKUP, should give NONE on its own. I would add the combined cases worked out above, 0x26 to 0x0A and 0x06 to 0x02, and the PC BASE_FLAG staying at 0x03, so that nobody later mistakes it for a bug.

@@ -31,6 +31,8 @@
         USE_TASK_PROVIDER = 0x01,
         IS_SHOW_FAIL_MESSAGEBOX = 0x02,
         IS_SHOW_CODEC_INSTALL = 0x04,
+        // The MDG options have no counterpart in the other flag types, where these bits mean
+        // something else, so ToSyncFlag and ToPCFlag drop them.
         IS_MDG = 0x08,
         IS_MDG_OPTION_CHECK = 0x10,
         USE_JOB_QUEUE = 0x20,
@@ -48,10 +50,40 @@
         // Names that the device host (071) uses.
         TransferDeviceASync_FileToPhone = 0x100
     }
+
+    /// <summary>
+    /// Translates by option name, not by bit; options that the target type lacks are dropped.
+    /// </summary>
+    public static class TransferDeviceASyncFlagExtensions
+    {
+        public static TransferDeviceSyncFlag ToSyncFlag(this TransferDeviceASyncFlag flag)
+        {
+            TransferDeviceSyncFlag result = TransferDeviceSyncFlag.NONE;
+            if ((flag & TransferDeviceASyncFlag.USE_TASK_PROVIDER) != 0)
+                result |= TransferDeviceSyncFlag.USE_TASK_PROVIDER;
+            if ((flag & TransferDeviceASyncFlag.IS_SHOW_FAIL_MESSAGEBOX) != 0)
+                result |= TransferDeviceSyncFlag.IS_SHOW_FAIL_MESSAGEBOX;
+            if ((flag & TransferDeviceASyncFlag.IS_SHOW_CODEC_INSTALL) != 0)
+                result |= TransferDeviceSyncFlag.IS_SHOW_CODEC_INSTALL;
+            if ((flag & TransferDeviceASyncFlag.USE_JOB_QUEUE) != 0)
+                result |= TransferDeviceSyncFlag.USE_JOB_QUEUE;
+            if ((flag & TransferDeviceASyncFlag.IS_BnR) != 0)
+                result |= TransferDeviceSyncFlag.IS_BnR;
+            if ((flag & TransferDeviceASyncFlag.DISABLE_WRITE_CRM_LOG) != 0)
+                result |= TransferDeviceSyncFlag.DISABLE_WRITE_CRM_LOG;
+            return result;
+        }
+
+        public static TransferPCFlag ToPCFlag(this TransferDeviceASyncFlag flag)
+        {
+            return flag.ToSyncFlag().ToPCFlag();
+        }
+    }
     
     /// <summary>
     /// The same names carry different bits than in TransferDeviceASyncFlag, such as IS_BnR being
-    /// 0x20 here and 0x40 there, so never cast one flag type to the other.
+    /// 0x20 here and 0x40 there, so never cast one flag type to the other. Use ToASyncFlag,
+    /// ToSyncFlag and ToPCFlag, which carry the shared options across by name.
     /// </summary>
     [Flags]
     public enum TransferDeviceSyncFlag : long
@@ -114,6 +146,46 @@
     }
 
     /// <summary>
+    /// Translates by option name, not by bit; options that the target type lacks are dropped.
+    /// </summary>
+    public static class TransferDeviceSyncFlagExtensions
+    {
+        public static TransferDeviceASyncFlag ToASyncFlag(this TransferDeviceSyncFlag flag)
+        {
+            TransferDeviceASyncFlag result = TransferDeviceASyncFlag.NONE;
+            if ((flag & TransferDeviceSyncFlag.USE_TASK_PROVIDER) != 0)
+                result |= TransferDeviceASyncFlag.USE_TASK_PROVIDER;
+            if ((flag & TransferDeviceSyncFlag.IS_SHOW_FAIL_MESSAGEBOX) != 0)
+                result |= TransferDeviceASyncFlag.IS_SHOW_FAIL_MESSAGEBOX;
+            if ((flag & TransferDeviceSyncFlag.IS_SHOW_CODEC_INSTALL) != 0)
+                result |= TransferDeviceASyncFlag.IS_SHOW_CODEC_INSTALL;
+            if ((flag & TransferDeviceSyncFlag.USE_JOB_QUEUE) != 0)
+                result |= TransferDeviceASyncFlag.USE_JOB_QUEUE;
+            if ((flag & TransferDeviceSyncFlag.IS_BnR) != 0)
+                result |= TransferDeviceASyncFlag.IS_BnR;
+            if ((flag & TransferDeviceSyncFlag.DISABLE_WRITE_CRM_LOG) != 0)
+                result |= TransferDeviceASyncFlag.DISABLE_WRITE_CRM_LOG;
+            return result;
+        }
+
+        public static TransferPCFlag ToPCFlag(this TransferDeviceSyncFlag flag)
+        {
+            TransferPCFlag result = TransferPCFlag.NONE;
+            if ((flag & TransferDeviceSyncFlag.USE_TASK_PROVIDER) != 0)
+                result |= TransferPCFlag.USE_TASK_PROVIDER;
+            if ((flag & TransferDeviceSyncFlag.IS_SHOW_FAIL_MESSAGEBOX) != 0)
+                result |= TransferPCFlag.IS_SHOW_FAIL_MESSAGEBOX;
+            if ((flag & TransferDeviceSyncFlag.USE_JOB_QUEUE) != 0)
+                result |= TransferPCFlag.USE_JOB_QUEUE;
+            if ((flag & TransferDeviceSyncFlag.IS_BnR) != 0)
+                result |= TransferPCFlag.IS_BnR;
+            if ((flag & TransferDeviceSyncFlag.DISABLE_WRITE_CRM_LOG) != 0)
+                result |= TransferPCFlag.DISABLE_WRITE_CRM_LOG;
+            return result;
+        }
+    }
+
+    /// <summary>
     /// BASE_FLAG here is 0x02 | 0x01 = 0x03, so unlike the device-side enums it turns on the task
     /// provider by default.
     /// </summary>
@@ -123,6 +195,8 @@
         NONE = 0x00,
         USE_TASK_PROVIDER = 0x01,
         IS_SHOW_FAIL_MESSAGEBOX = 0x02,
+        // 0x04 is IS_SHOW_CODEC_INSTALL in the device-side enums. Neither option has a counterpart
+        // on the other side, so the translations drop both.
         IS_DOWNLOAD_MTP = 0x04,
         USE_JOB_QUEUE = 0x08,
         IS_BnR = 0x10,
@@ -159,6 +233,33 @@
         Files_sync_Application = 0x2000000
     }
 
+    /// <summary>
+    /// Translates by option name, not by bit; options that the target type lacks are dropped.
+    /// </summary>
+    public static class TransferPCFlagExtensions
+    {
+        public static TransferDeviceSyncFlag ToSyncFlag(this TransferPCFlag flag)
+        {
+            TransferDeviceSyncFlag result = TransferDeviceSyncFlag.NONE;
+            if ((flag & TransferPCFlag.USE_TASK_PROVIDER) != 0)
+                result |= TransferDeviceSyncFlag.USE_TASK_PROVIDER;
+            if ((flag & TransferPCFlag.IS_SHOW_FAIL_MESSAGEBOX) != 0)
+                result |= TransferDeviceSyncFlag.IS_SHOW_FAIL_MESSAGEBOX;
+            if ((flag & TransferPCFlag.USE_JOB_QUEUE) != 0)
+                result |= TransferDeviceSyncFlag.USE_JOB_QUEUE;
+            if ((flag & TransferPCFlag.IS_BnR) != 0)
+                result |= TransferDeviceSyncFlag.IS_BnR;
+            if ((flag & TransferPCFlag.DISABLE_WRITE_CRM_LOG) != 0)
+                result |= TransferDeviceSyncFlag.DISABLE_WRITE_CRM_LOG;
+            return result;
+        }
+
+        public static TransferDeviceASyncFlag ToASyncFlag(this TransferPCFlag flag)
+        {
+            return flag.ToSyncFlag().ToASyncFlag();
+        }
+    }
+
     public enum TransferSender
     {
         None,
